A job responsibility whose description was never filled in goes out with blank text, so whoever displays it gets an empty line even though the responsibility has an id that would identify it. Let the code that builds a responsibility ask for the id to be used as the description whenever the description is blank, whether null, empty or only whitespace. A filled-in description must always win. This has to be off unless asked for, so existing callers get what they get today, and the serialized contract must keep its two members, ResponsibilityId and Description.

The class carries two strings for a job responsibility, an id and a description, and newTableFromRecord copies both in without looking at them. Its own comment says so: either value may be null, since neither is checked. parmDescription then ends with a plain return of this.description. A responsibility whose description was left empty therefore reads as blank, although the same object holds an id that would at least tell the reader which responsibility is meant.

DRABETROPersonalInfoService builds these objects straight from HR_Responsibility.ResponsibilityId and HR_Responsibility.Description, so the quality of the text depends entirely on the record. The id probably is filled in far more reliably than the description, because it identifies the record. That makes it the natural substitute. Any consumer could do this itself, but then each one has to repeat the same rule, while the contract object already has both values at hand.

I make this an option and not a new default. Some consumers may rely on a blank description to mean that nothing was entered, and quietly replacing it would take that information away. So there is a new bool, idAsDescription, which is false on a fresh object, and the two-argument newTableFromRecord passes false explicitly. The call in the service keeps compiling, binds to the same signature and gets the same values back.

The simplest alternative is to substitute once in the factory, passing _id to the description setter when _description is blank. I decide against it because the substitute would then be frozen. If the id is changed afterwards through parmResponsibilityId, the description would still show the old id, and turning the option off could not bring the blank back. Deciding at read time leaves this.description exactly as it was supplied and always uses the current id.

For that reason the rule sits at the end of the two-argument parmDescription, where this.description is returned now. It also means the order of the calls does not matter: the factory sets the id, the description and then the option, but someone filling an object by hand can use any order. The substitute is fetched through this.parmResponsibilityId() and not from the field, so a subclass that overrides the virtual accessor for the id is respected.

Take the id "R-100" with an empty description. Today newTableFromRecord("R-100", "") gives an object whose parmDescription() returns "". Under the new lines that same call still returns "", because it forwards false. Calling newTableFromRecord("R-100", "", true) gives an object whose parmDescription() returns "R-100", while the description field itself still holds "". If the id is later set to "R-200", the next read returns "R-200".

With the id "R-100" and the description "Plans the shifts", both overloads return "Plans the shifts" whatever the option says, since the substitute applies only to blank text. I count null, the empty string and whitespace alone as blank, using string.IsNullOrWhiteSpace. A description of three spaces looks just as empty on a screen as no description, so it would be odd to let it through when the caller has asked for something readable.

Two edge cases follow from this. When the option is on and the id is blank too, the read returns whatever the id holds, so a null id with an empty description reads as null. There is nothing better to offer, and the caller has opted in, so I do not add another layer of rules. The other is that a writing call returns the text as it now reads: with the option on, parmDescription("") returns the id and not the empty string just stored.

The contract itself must not grow. The class comment names ResponsibilityId and Description as its members, and the option is only an instruction to the sending side. So neither the idAsDescription field nor its parmIdAsDescription accessors get a DataMember attribute, and under the data contract attributes only marked members take part. I say this in the class comment, so that nobody later adds the attributes for symmetry. A receiver sees an ordinary Description and cannot tell that it came from the id, which the task accepts.

For the accessors I follow the form the class already uses: a virtual method taking the value and the flag e, a reading overload that passes true and a writing overload that passes false. It is more text than a property, but someone who knows parmDescription finds the same shape here. The serialized Description probably is read through parmDescription(), in which case the substitute reaches clients with no further work. That is worth confirming with a real serialization and not only through the accessor.

A test should pin down that the two-argument factory still returns null and "" untouched, and that the three-argument one with true returns the id for null, "" and whitespace but leaves real text alone. It should change the id after construction and see the description follow, then switch the option off and see the blank return. Finally it should serialize an object with the option on and check that only ResponsibilityId and Description appear, with the id in both.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Serialized as ResponsibilityDetail through both the WCF and the AX data contract attributes,
     /// with the string members ResponsibilityId and Description.
+    /// The option idAsDescription belongs to neither contract and must not get a DataMember attribute;
+    /// it only decides what the description reads as while it is blank.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "ResponsibilityDetail")]
     [Dynamics.AX.Application.Attributes.DataContract("ResponsibilityDetail")]
@@ -15,6 +17,7 @@
     {
         public string responsibilityId;
         public string description;
+        public bool idAsDescription;
 
         /// <summary>
         /// Fills both members through the one-argument setters. Either value may be null, since
@@ -22,9 +25,19 @@
         /// </summary>
         public static DRABETROResponsibilityDetailDC newTableFromRecord(string _id, string _description)
         {
+            return DRABETROResponsibilityDetailDC.newTableFromRecord(_id, _description, false);
+        }
+
+        /// <summary>
+        /// Fills both members and chooses what a blank description reads as: the id when
+        /// _idAsDescription is true, the blank value itself when it is false.
+        /// </summary>
+        public static DRABETROResponsibilityDetailDC newTableFromRecord(string _id, string _description, bool _idAsDescription)
+        {
             DRABETROResponsibilityDetailDC dc = new DRABETROResponsibilityDetailDC();
             dc.parmResponsibilityId(_id);
             dc.parmDescription(_description);
+            dc.parmIdAsDescription(_idAsDescription);
             return dc;
         }
 
@@ -61,6 +74,11 @@
             {
                 this.description = _description;
             }
+            // Decided on reading, so the stored description stays as supplied and a later id is followed.
+            if (this.idAsDescription && string.IsNullOrWhiteSpace(this.description))
+            {
+                return this.parmResponsibilityId();
+            }
             return this.description;
         }
 
@@ -72,6 +90,35 @@
         public string parmDescription(string _description)
         {
             return this.parmDescription(_description, false);
+        }
+
+        /// <summary>
+        /// Whether a description that is null, empty or only whitespace reads as the responsibility id.
+        /// Off by default, and not serialized.
+        /// </summary>
+        public virtual bool parmIdAsDescription([In] bool _idAsDescription, [In, DefaultParameterValue(true)] bool e)
+        {
+            if (!e)
+            {
+                this.idAsDescription = _idAsDescription;
+            }
+            return this.idAsDescription;
+        }
+
+        /// <summary>
+        /// The reading overload passes e true, so its false argument is ignored.
+        /// </summary>
+        public bool parmIdAsDescription()
+        {
+            return this.parmIdAsDescription(default(bool), true);
+        }
+
+        /// <summary>
+        /// The writing overload passes e false, so the option can be switched on and off again.
+        /// </summary>
+        public bool parmIdAsDescription(bool _idAsDescription)
+        {
+            return this.parmIdAsDescription(_idAsDescription, false);
         }
 
         [System.Runtime.Serialization.DataMember(Name = "ResponsibilityId")]
